Playback clones fail badly when their record is wrong. If a clone has no record, or the record has no input list, every input step throws a null reference exception that doesn't say which clone is at fault. If the recorded inputs are not in time order, playback silently replays the wrong input. If a clone drops a held object that cannot be thrown, the object just falls to the ground with no sign of why. Each of these should produce one clear message naming the clone, and the clone should keep running with no input rather than throwing every step.

Every input step, HandleInput calls CurrentInput. CurrentInput walks playbackRecord.inputs and keeps the last delta whose time is not later than LevelLooper.time. Nothing checks the record first. If the record was never assigned, or was assigned without an input list, the foreach dereferences null. The result is a NullReferenceException on every step, for as long as the clone exists. The stack trace points at CurrentInput but never says which clone has the bad record. With several clones in a level, that is the first thing you would want to know.

The scan also has an ordering assumption. The comment says it outright: the loop breaks at the first delta that is later than now, so it relies on the inputs being sorted. Take times 0, 2, 1 and a loop time of 1.5. Today the scan keeps the delta at 0, stops at the delta at 2, and never reaches the delta at 1, which is the one that should apply. At loop time 3 it walks all three and returns the delta at 1, although the delta at 2 is later. Nothing fails. The clone just does the wrong thing, and that is the hardest kind of bug to trace back to the record.

The third gap is in Throw. When the throw input turns on, the key is dropped from the keychain. If the dropped object has a Throwable it gets thrown. If it has no Throwable, the code does nothing more. The object has already left the keychain, so it drops at the clone's feet, while the recorded player presumably threw it. The replay diverges silently.

The ordering check belongs where the record is assigned, not in the per-step scan. Checking order inside CurrentInput would repeat the same work every step, and the scan stops early, so it would only ever see a prefix. I will turn playbackRecord into a property with an explicit backing field. The getter and setter keep the same name and shape, so callers that assign clone.playbackRecord = r, and the rules test that builds a new Record with an inputs initializer, compile and behave as before. The setter records whether there is a usable input list, then runs a ValidateRecord pass. That pass walks the list once and reports the first delta whose time is earlier than the one before it, giving its index and both times.

I considered sorting the inputs in the setter instead of reporting them. That would change playback results and mutate a record that the looper probably hands to clones again on later loops. It would also hide whatever produced the unordered record in the first place. The task is to make the failure visible, so I report and leave the order alone. CurrentInput keeps its existing scan, and its comment now says the setter reports records that break the assumption.

For the missing record, CurrentInput checks the flag set by the setter and returns the default InputDelta, which the existing comment already defines as no input. It logs one Debug.LogError with the clone's name and passes this as context, so clicking the message in the console highlights the clone in the hierarchy. A second flag makes sure the error appears once and not on every fixed step. Assigning a new record clears that flag, so a later bad assignment is reported again. I don't know whether Record is a class or a struct. For that reason the setter tests (object)value != null before reading value.inputs, which compiles either way and short-circuits for a null class. For a struct, a default value with a null inputs list still ends up reported as missing. A record that was never assigned also leaves the flag false, so it is covered too.

For the throw, the new else branch logs a warning that names the clone and the dropped object and says it was dropped rather than thrown. It is a warning, not an error, because the replay keeps going in a consistent state. The object is on the ground, exactly where it would be anyway. Pressing throw with nothing held still does nothing, because the recorded player can do that legitimately.

With the new code, the 0, 2, 1 record gets one error on assignment naming input 2 at time 1 after time 2, and playback proceeds as it did before. A clone with no record now logs one error and stands still instead of throwing on every step. Everything callers observe for a well-formed record is unchanged. The same delta is chosen, the pickup and throw edges are the same, and nothing new is thrown.

One edge remains. If the caller mutates the inputs list after assigning it, the order is not checked again, and a list set to null later on a class record would still throw. Assignment is the point where the looper and the tests hand records over, so I accept that rather than validating every step. The header comment gets a sentence saying that bad records are reported.

A test should assign a record whose times go down and assert that an error is logged once, through LogAssert. It should assign a record with no inputs, step the clone, and assert one error and a zero moveDirection. It should also assign a sorted record and assert that nothing is logged. A throw test with a held object lacking Throwable should expect the warning.

@@ -2,7 +2,9 @@
  * Replays a recorded run through the character controller. Each input step, it takes the last
  * recorded InputDelta at or before the loop time and copies its move, jump, crouch, pickup and
  * throw into the base controller. Pickup and throw act only on the step they turn on, using the
- * keychain the same way the player does. Animation goes through PlayerReactions.
+ * keychain the same way the player does. Animation goes through PlayerReactions. A record with no
+ * inputs, or with inputs out of time order, is reported as an error rather than throwing every
+ * step or silently replaying the wrong input.
  */
 using ECM.Common;
 using ECM.Controllers;
@@ -13,7 +15,21 @@
 public class PlaybackCharacterController : BaseCharacterController {
   private KeychainController _keychain;
   private PlayerReactions reactions;
-  public RecordedCharacterController.Record playbackRecord { get; set; }
+  private RecordedCharacterController.Record _playbackRecord;
+  private bool hasPlaybackRecord;
+  private bool reportedMissingRecord;
+
+  public RecordedCharacterController.Record playbackRecord {
+    get { return _playbackRecord; }
+    set {
+      _playbackRecord = value;
+      reportedMissingRecord = false;
+      hasPlaybackRecord = (object)value != null && value.inputs != null;
+      if (hasPlaybackRecord) {
+        ValidateRecord();
+      }
+    }
+  }
   private bool pickup { get; set; }
   private bool wasPickup { get; set; }
   private bool isThrow { get; set; }
@@ -27,8 +43,20 @@
 
   protected RecordedCharacterController.InputDelta CurrentInput() {
     // Before the first recorded delta, this default value means no input. The scan stops at the
-    // first later delta, so it relies on the inputs being in time order.
+    // first later delta, so it relies on the inputs being in time order; the playbackRecord
+    // setter reports a record that breaks this.
     RecordedCharacterController.InputDelta result = new RecordedCharacterController.InputDelta();
+
+    // Without a record there is nothing to replay, so the clone gets no input. Report it once
+    // rather than on every input step.
+    if (!hasPlaybackRecord) {
+      if (!reportedMissingRecord) {
+        Debug.LogError("PlaybackCharacterController on '" + name +
+            "' has no playback record with inputs; the clone will receive no input.", this);
+        reportedMissingRecord = true;
+      }
+      return result;
+    }
 
     foreach (RecordedCharacterController.InputDelta delta
         in playbackRecord.inputs) {
@@ -39,6 +67,26 @@
     }
 
     return result;
+  }
+
+  // Reports the first delta that is earlier than the one before it. CurrentInput stops at the
+  // first later delta, so such a record would replay the wrong input without any other sign.
+  private void ValidateRecord() {
+    RecordedCharacterController.InputDelta previous = new RecordedCharacterController.InputDelta();
+    bool hasPrevious = false;
+    int index = 0;
+
+    foreach (RecordedCharacterController.InputDelta delta in _playbackRecord.inputs) {
+      if (hasPrevious && delta.time < previous.time) {
+        Debug.LogError("PlaybackCharacterController on '" + name +
+            "' has inputs out of time order: input " + index + " at time " + delta.time +
+            " comes after time " + previous.time + "; playback will use the wrong inputs.", this);
+        return;
+      }
+      previous = delta;
+      hasPrevious = true;
+      index++;
+    }
   }
 
   // Read input
@@ -89,6 +137,9 @@
           // Throws along forward plus half of up, about 27 degrees above horizontal when forward
           // is level.
           key.Throw((transform.forward + transform.up / 2).normalized);
+        } else {
+          Debug.LogWarning("PlaybackCharacterController on '" + name + "' dropped '" +
+              heldObject.name + "', which has no Throwable component, so it was not thrown.", this);
         }
       }
     }
